Several enums here describe the same things twice: the daily and growth task goals, the two map difficulty enums and the two mount ID enums. The comments warn against converting by number, but there is no safe way to convert, so a cast can silently give the wrong difficulty or mount. Please provide conversions in both directions for these three pairs that match members by meaning. A mount with no counterpart should come back as Null. A difficulty or task goal with no counterpart should be rejected with an error. Existing enum values must stay as they are.

Three concepts are each modelled by two enums. DailyTaskType mirrors GrowThTaskType, Difficulty mirrors LevelModeDifficultyType, and MOUNTID mirrors MountID. The comments already admit the danger: one says the task cast only works while both orders agree, one says to convert the difficulties by name and not by number, and one says flatly not to cast the mounts. What is missing is the thing those comments tell the reader to do instead.

The difficulty pair fails first. Difficulty opens with Null, so Common is 1, Hard is 2 and Hardest is 3. LevelModeDifficultyType has no Null, so its Common is 0, Hard is 1 and Hardest is 2. Casting Difficulty.Common to LevelModeDifficultyType gives 1, which is Hard. Casting Difficulty.Hardest gives 3, which names no member at all. The compiler accepts both without a word.

The Null case is worse because it looks healthy. Difficulty.Null is 0, and a cast turns it into LevelModeDifficultyType.Common, so an unset difficulty quietly becomes an ordinary one. Going the other way, LevelModeDifficultyType.Common casts to Difficulty.Null, so a real choice turns into no choice.

The mounts are less regular still. The comment in MOUNTID says Caterpillar is 3 there and 1 in MountID, while Tank is 6 in both only by chance. So casting MountID.Caterpillar to MOUNTID yields 1, which is Bear. No fixed offset repairs that, because the two lists are ordered differently. The Tank coincidence makes it nastier, since somebody trying a cast with a tank would conclude that it works.

The task pair is correct today, because the names and order match. I still want it covered. The cast depends on a property that nothing enforces: inserting a goal in the middle of DailyTaskType would shift its implicit values, while the growth values are explicit and would not move. From then on, every later goal would be converted to its neighbour.

The tempting alternative is to renumber the enums so that casts become valid. I reject that. These numbers may already be held in saved or transmitted data, and I know at least one place in the program that fills playerAsset.type from a mountId cast to int minus one, so the number itself is used. Changing a value to make conversion easier would break things that work now. Merging each pair into one enum has the same problem and would also touch every user of the dropped type.

Another option is System.Enum.Parse on the member's ToString. The program already uses Enum.Parse to read CurrencyType from text, so it would not be foreign here. But for these pairs it hides the gaps: Bear, or the difficulty Null, would only fail at run time with a generic parse error, and renaming one side would break the match without a compile error. An explicit switch names both members, so a rename or removal stops the build.

I therefore write one static class per pair, TaskTypeConversion, DifficultyConversion and MountIDConversion, each with two extension methods. I put each class directly after the first enum of its pair, so somebody adding a member sees the mapping nearby. Extension methods also read well at a call site, and the argument type picks the direction. ToMountID and ToMOUNTID differ only in case, which is ugly, but they follow the enum names, and each accepts only the opposite type, so confusing them does not compile.

With the new lines, Difficulty.Common.ToLevelModeDifficultyType() returns Common, whose value there is 0, where the cast gave Hard. MountID.Caterpillar.ToMOUNTID() returns MOUNTID.Caterpillar, value 3, where the cast gave Bear. Tank still maps to Tank, but now because the names say so. Each task goal maps to the goal of the same name, which is the result a cast already gives today.

Members without a partner need a decision, and I make it differently for mounts than for the other two pairs. Both mount enums have a Null, so returning Null for a mount the other enum lacks is an honest answer. Bear and GreenMan become MountID.Null, and Dino, BabyLoo and Bulk become MOUNTID.Null. A caller who must tell "no mount" from "no counterpart" can compare the source with Null before converting.

LevelModeDifficultyType has nothing that means unset, so Difficulty.Null has no honest result there. Returning Common would rebuild the very confusion I want gone. I throw ArgumentOutOfRangeException carrying the value, and the doc comment says that Null must be handled first. The reverse direction accepts all three named members. Tasks have a partner for every goal, so their exception only fires for an undefined number or for a goal added later without a case, which is exactly when I want noise.

An undefined number cast into a mount enum also falls to the default and comes back as Null. That is lenient, but it fits the rule that whatever has no counterpart is no mount on the other side. I write the Null case of the mounts through that same default branch and say so in the summary, so nobody takes its absence from the switch for an oversight.

The comments have to follow. The ones in DailyTaskType, Difficulty and MOUNTID now point to the matching conversion class. LevelModeDifficultyType and MountID say nothing at their head about their twin, so each gets a short remark, since a developer may arrive from that side. No enum member moves, no value changes, and nothing that casts today behaves differently. Whether existing casts between these pairs occur elsewhere still has to be checked, and moving them over is a separate step.

Tests should pin the cases where numbers mislead. For difficulty: each of the three named members survives a round trip, and Null throws. For mounts: Caterpillar, LadyBug, Alpaca, Tank, Car and Dragon round-trip, Null stays Null, and Bear and Dino come back as Null. For tasks, a loop over System.Enum.GetValues on both enums should assert that the converted member has the same name, so that a goal added to only one side fails at once.

@@ -119,7 +119,7 @@
 	/// <summary>
 	/// This has the same names in the same order as GrowThTaskType, so the implicit values 0 to 6
 	/// match its explicit ones. A cast between the two keeps the meaning only while both orders
-	/// stay the same.
+	/// stay the same. TaskTypeConversion matches the members by name instead.
 	/// </summary>
 	getScore_PVPLadder,
 	gameNumber_PVPLadder,
@@ -128,6 +128,58 @@
 	unlockRoleNumber,
 	unlockMountNumber,
 	accountLevel,
+}
+/// <summary>
+/// Converts between DailyTaskType and GrowThTaskType by member, not by number. A new task goal
+/// needs a case in both methods; a value without one throws ArgumentOutOfRangeException.
+/// </summary>
+public static class TaskTypeConversion
+{
+	public static GrowThTaskType ToGrowThTaskType(this DailyTaskType type)
+	{
+		switch (type)
+		{
+			case DailyTaskType.getScore_PVPLadder:
+				return GrowThTaskType.getScore_PVPLadder;
+			case DailyTaskType.gameNumber_PVPLadder:
+				return GrowThTaskType.gameNumber_PVPLadder;
+			case DailyTaskType.killNumber_PVP:
+				return GrowThTaskType.killNumber_PVP;
+			case DailyTaskType.getFirst_PVP:
+				return GrowThTaskType.getFirst_PVP;
+			case DailyTaskType.unlockRoleNumber:
+				return GrowThTaskType.unlockRoleNumber;
+			case DailyTaskType.unlockMountNumber:
+				return GrowThTaskType.unlockMountNumber;
+			case DailyTaskType.accountLevel:
+				return GrowThTaskType.accountLevel;
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "No GrowThTaskType matches this DailyTaskType");
+		}
+	}
+
+	public static DailyTaskType ToDailyTaskType(this GrowThTaskType type)
+	{
+		switch (type)
+		{
+			case GrowThTaskType.getScore_PVPLadder:
+				return DailyTaskType.getScore_PVPLadder;
+			case GrowThTaskType.gameNumber_PVPLadder:
+				return DailyTaskType.gameNumber_PVPLadder;
+			case GrowThTaskType.killNumber_PVP:
+				return DailyTaskType.killNumber_PVP;
+			case GrowThTaskType.getFirst_PVP:
+				return DailyTaskType.getFirst_PVP;
+			case GrowThTaskType.unlockRoleNumber:
+				return DailyTaskType.unlockRoleNumber;
+			case GrowThTaskType.unlockMountNumber:
+				return DailyTaskType.unlockMountNumber;
+			case GrowThTaskType.accountLevel:
+				return DailyTaskType.accountLevel;
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "No DailyTaskType matches this GrowThTaskType");
+		}
+	}
 }
 /// <summary>
 /// 部位死亡的方式。根据服装的表现，每个部位有不同的死亡方式
@@ -165,12 +217,51 @@
 {
 	/// <summary>
 	/// Null takes 0 here, so Common is 1, while LevelModeDifficultyType.Common is 0. Convert
-	/// between the two by name, not by number.
+	/// between the two with DifficultyConversion, not by number.
 	/// </summary>
 	Null,
 	Common,//普通
 	Hard, //困难
 	Hardest//精英
+}
+/// <summary>
+/// Converts between Difficulty and LevelModeDifficultyType by member, not by number.
+/// </summary>
+public static class DifficultyConversion
+{
+	/// <summary>
+	/// Difficulty.Null has no counterpart and throws ArgumentOutOfRangeException, so handle it
+	/// before converting.
+	/// </summary>
+	public static LevelModeDifficultyType ToLevelModeDifficultyType(this Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Common:
+				return LevelModeDifficultyType.Common;
+			case Difficulty.Hard:
+				return LevelModeDifficultyType.Hard;
+			case Difficulty.Hardest:
+				return LevelModeDifficultyType.Hardest;
+			default:
+				throw new System.ArgumentOutOfRangeException("difficulty", difficulty, "No LevelModeDifficultyType matches this Difficulty");
+		}
+	}
+
+	public static Difficulty ToDifficulty(this LevelModeDifficultyType difficulty)
+	{
+		switch (difficulty)
+		{
+			case LevelModeDifficultyType.Common:
+				return Difficulty.Common;
+			case LevelModeDifficultyType.Hard:
+				return Difficulty.Hard;
+			case LevelModeDifficultyType.Hardest:
+				return Difficulty.Hardest;
+			default:
+				throw new System.ArgumentOutOfRangeException("difficulty", difficulty, "No Difficulty matches this LevelModeDifficultyType");
+		}
+	}
 }
 public enum EScene
 {
@@ -312,6 +403,10 @@
 	Leafattack,     //树叶
 	Silentmagic,    //魔法
 }
+/// <summary>
+/// Has no Null, so its values are one lower than those of Difficulty. Convert with
+/// DifficultyConversion.
+/// </summary>
 public enum LevelModeDifficultyType
 {
 	Common,//普通
@@ -333,7 +428,7 @@
 {
 	/// <summary>
 	/// Values differ from MountID: Caterpillar is 3 here and 1 there, and Tank is 6 in both only by
-	/// chance of order. Do not cast one to the other.
+	/// chance of order. Do not cast one to the other; use MountIDConversion.
 	/// </summary>
 	Null,
 	Bear ,
@@ -347,6 +442,60 @@
 	Tank,
 	Car,
 	Dragon,
+}
+/// <summary>
+/// Converts between MOUNTID and MountID by member, not by number. Null, and every mount that the
+/// other enum does not have, converts to Null.
+/// </summary>
+public static class MountIDConversion
+{
+	/// <summary>
+	/// Bear and GreenMan have no counterpart in MountID.
+	/// </summary>
+	public static MountID ToMountID(this MOUNTID id)
+	{
+		switch (id)
+		{
+			case MOUNTID.Caterpillar:
+				return MountID.Caterpillar;
+			case MOUNTID.LadyBug:
+				return MountID.LadyBug;
+			case MOUNTID.Alpaca:
+				return MountID.Alpaca;
+			case MOUNTID.Tank:
+				return MountID.Tank;
+			case MOUNTID.Car:
+				return MountID.Car;
+			case MOUNTID.Dragon:
+				return MountID.Dragon;
+			default:
+				return MountID.Null;
+		}
+	}
+
+	/// <summary>
+	/// Dino, BabyLoo and Bulk have no counterpart in MOUNTID.
+	/// </summary>
+	public static MOUNTID ToMOUNTID(this MountID id)
+	{
+		switch (id)
+		{
+			case MountID.Caterpillar:
+				return MOUNTID.Caterpillar;
+			case MountID.LadyBug:
+				return MOUNTID.LadyBug;
+			case MountID.Alpaca:
+				return MOUNTID.Alpaca;
+			case MountID.Tank:
+				return MOUNTID.Tank;
+			case MountID.Car:
+				return MOUNTID.Car;
+			case MountID.Dragon:
+				return MOUNTID.Dragon;
+			default:
+				return MOUNTID.Null;
+		}
+	}
 }
 /// <summary>
 /// 邮件来源
@@ -396,6 +545,7 @@
 }
 /// <summary>
 /// 骑宠ID
+/// Values differ from MOUNTID. Convert with MountIDConversion, not with a cast.
 /// </summary>
 public enum MountID
 {
